Replies on a serial line often arrive in several pieces, but the device hands out only what is buffered at that moment. After a single send, that first read also closes the port the send had opened, so the rest of the reply is lost.

Callers need a `ReceiveReply` taking a timeout and a silence period, both in milliseconds. It should wait for the reply, return it whole and count as one read. If nothing arrives, it returns an empty array and the send stays outstanding.

Closing the port should forget outstanding sends and end a wait. Reads with no send outstanding must not upset later sends.

The trouble sits in the `finally` block of `Receive`. Every call that gets past the availability check lowers `sendBeforeReadCount`, and when the counter reaches 0 with `openedBySend` set, it calls `Close`. That treats one read as one complete reply. On a serial line it isn't: `OnDataReceived` fires whenever the port has something, and a reply of any length can be spread over several of those events.

Take one send that opened the port, so the counter is 1 and `openedBySend` is true. The reply is 12 bytes, of which 8 arrive after 20 ms and 4 more after 35 ms. A caller that reads at 25 ms gets the 8 bytes, assuming `Pop` hands out what is buffered. The counter drops to 0 and the port closes. `Close` also detaches the handler, so the last 4 bytes never reach the buffer, and the caller holds a truncated reply with no sign that anything is missing.

A caller can only work around this by opening the port itself, polling, and guessing when the reply is over. That is awkward to repeat in every caller, and this class is the one place that knows both when data arrives and when the port may close. So the waiting belongs here, as `ReceiveReply(int timeout, int silence)`, next to `Receive` and not in place of it.

I considered making `Receive` itself wait. That would turn a call that returns at once into one that blocks, and existing callers probably poll it. A terminator byte or an expected length would be the other obvious way to recognise the end of a reply, but the class knows nothing about message formats. It serves both an ASCII and a binary device, each with its own `InternalReceive`. A quiet line is the one end marker that works for both.

With the same 12 bytes and `ReceiveReply(1000, 50)`, the first wait ends at about 20 ms with 8 bytes. The next wait is the smaller of 50 and the roughly 980 ms left, so it is still running when the other 4 bytes come in at 35 ms. They are appended, another 50 ms pass quietly, and the caller gets all 12 bytes at about 85 ms. Only then does the counter go from 1 to 0 and the port close.

The timeout has to cover the whole call and not just the first byte. A device that keeps talking would otherwise never leave a silent gap and the call would never come back. Once the time is used up, the remaining wait is 0, which still picks up data already buffered but waits for nothing more. The caller then gets what has arrived, so a timeout that is too short can still cut a reply off. That is the caller's setting to make, and the method's comment should say so.

When nothing arrives at all, the method returns an empty array and leaves the counter alone. The send really is still unanswered, and a later call can pick up a slow reply because the port stays open. Counting the failed wait as a read would close the port under a reply that is merely late. The price is that a caller who gives up needs a clean way out, and the natural one is `Close`.

At present `Close` isn't that way out. It closes the port and detaches the handler but leaves `sendBeforeReadCount` as it was. The counter's own comment says the port opens when the count goes from 0, so after one unanswered send and a `Close` the count is still 1, and the next send doesn't open anything. I reset the counter in `Close`, ahead of the `IsOpen` check, so it also happens when the port has already dropped out by itself.

The opposite drift exists too. If the caller opened the port and the device sends something unasked, a read takes the counter from 0 to -1. After the reset in `Close` that would mostly heal, but there is a worse case: another thread closes the port while `ReceiveReply` is collecting. The counter becomes 0, and the `finally` block would then push it to -1 after the reset. So the shared ending, `FinishReceive`, returns straight away when no send is outstanding.

That early return must skip the closing as well as the decrement. `openedBySend` can still be true from an earlier exchange, and if I only stopped the counter at 0, the check that follows would find 0 and true, and close a port the caller had since opened on purpose. Returning before both steps keeps such a port open, as it is today when the counter goes negative.

For the waiting itself I use `Monitor` on a private lock object. `OnDataReceived` lets `InternalReceive` fill the buffer first and then pulses under the lock. `WaitForData` checks for data while holding the lock and releases it only by waiting, so data that arrives just after the check still wakes it. A wake-up isn't taken as proof of data: the loop checks again and recomputes the time left from a `Stopwatch`, which isn't affected by changes to the system clock.

`Close` pulses the same lock once the port is shut, so a waiting call sees `IsOpen` turn false and ends at once. The lock must not be held during `_serialPort.Close()`: closing a serial port can wait for a running event handler, and that handler needs the lock to pulse. Holding it only around the pulse avoids the deadlock. I also prefer `Monitor` to an event handle here because it leaves nothing extra to dispose.

One limit remains. With several sends outstanding, replies that follow each other without a pause longer than `silence` come back joined, and the call still counts as a single read. The class has no means of telling where one reply stops, so I would rather state this in the comment than guess. Sending one request and collecting its reply is the case the method is meant for. Negative arguments are rejected, since a negative wait has no sensible meaning here.

Tests would probably need a virtual port pair or a small derived device that feeds the buffer and calls `OnDataReceived`. They should pin down that a reply in two pieces comes back whole and only then closes the port, that an unanswered wait returns an empty array with the port still open, and that `Close` ends a wait early. Two more should cover the counter: a send after `Close` with an unanswered send opens the port again, and an unasked read on a caller-opened port leaves it open and doesn't disturb the next send.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 using Elronex.Device.Contracts;
 using Elronex.Library;
 using Elronex.Library.Extensions;
@@ -14,10 +17,16 @@
 	public abstract class SerialPortDeviceBase : IDevice
 	{
         /// <summary>
-        /// Number of sends not yet matched by a Receive; the port opens when it goes from 0 and
-        /// closes when it returns to 0, unless the caller had opened it.
+        /// Number of sends not yet matched by a Receive or ReceiveReply; the port opens when it
+        /// goes from 0 and closes when it returns to 0, unless the caller had opened it. Close
+        /// resets it.
         /// </summary>
         private int sendBeforeReadCount;
+        /// <summary>
+        /// Pulsed when new data has been read or the port has been closed. Never held while the
+        /// port is being closed, because closing can wait for a running DataReceived handler.
+        /// </summary>
+        private readonly object receiveLock = new object();
         /// <summary>
         /// Set when Send opened the port, so a port the caller opened stays open while the rest of
         /// a reply arrives.
@@ -93,15 +102,24 @@
 		}
 
 		/// <summary>
-		/// Closes serial port
+		/// Closes serial port, forgets sends that are still unanswered and ends a waiting
+		/// ReceiveReply
 		/// </summary>
 		public virtual void Close()
 		{
+			// No reply can arrive any more, so the next Send has to open the port again.
+			sendBeforeReadCount = 0;
+
 			if (IsOpen)
 			{
 				_serialPort.Close();
 				// The handler is detached on close so reopening does not subscribe it twice.
 				_serialPort.DataReceived -= OnDataReceived;
+			}
+
+			lock (receiveLock)
+			{
+				Monitor.PulseAll(receiveLock);
 			}
 		}
 
@@ -163,12 +181,99 @@
             }
             finally
             {
-                // Every Receive that gets past the availability check decrements the counter, even
-                // after an exception, and closes the port when it reaches 0 if Send opened it.
-                sendBeforeReadCount--;
-                if (sendBeforeReadCount == 0 && openedBySend)
-                    Close();
+                // Every Receive that gets past the availability check counts as a read, even
+                // after an exception.
+                FinishReceive();
             }
+		}
+
+		/// <summary>
+		/// Waits for a reply and returns all of it, even if it arrives in several pieces. The reply
+		/// is complete when no more data arrives for the given silence. Counts as one Receive, so
+		/// replies to several sends are joined if they follow each other without such a pause.
+		/// </summary>
+		/// <param name="timeout">longest time for the whole call in milliseconds; a reply still
+		/// arriving by then is returned as far as it has been received</param>
+		/// <param name="silence">pause in milliseconds that ends the reply</param>
+		/// <returns>bytes, or an empty array if nothing arrived; the send then stays unanswered and
+		/// the port open, until a later read or Close</returns>
+		public virtual byte[] ReceiveReply(int timeout, int silence)
+		{
+			if (timeout < 0)
+				throw new ArgumentOutOfRangeException("timeout");
+			if (silence < 0)
+				throw new ArgumentOutOfRangeException("silence");
+
+			var elapsed = Stopwatch.StartNew();
+			if (!WaitForData(timeout))
+				return new byte[0];
+
+			try
+			{
+				var collected = new List<byte>();
+				long remaining;
+				do
+				{
+					var receivedBytes = _byteBuffer.Pop();
+					if (receivedBytes == null || receivedBytes.Length == 0)
+						break;
+
+					collected.AddRange(receivedBytes);
+					remaining = Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+				}
+				while (WaitForData((int)Math.Min(silence, remaining)));
+
+				var reply = collected.ToArray();
+				Logger.Trace(() => String.Format("Device {0} received reply: {1}", GetLogInfo(), reply.ToHex()));
+
+				return reply;
+			}
+			catch (Exception ex)
+			{
+				Logger.FatalException(String.Format("Failed reading reply (device:{0}).", GetLogInfo()), ex);
+				throw;
+			}
+			finally
+			{
+				FinishReceive();
+			}
+		}
+
+		/// <summary>
+		/// Waits until data is available
+		/// </summary>
+		/// <param name="timeout">longest time to wait in milliseconds</param>
+		/// <returns>false if the time is over or the port is closed</returns>
+		private bool WaitForData(int timeout)
+		{
+			var elapsed = Stopwatch.StartNew();
+			lock (receiveLock)
+			{
+				while (!IsDataAvailable)
+				{
+					var remaining = timeout - elapsed.ElapsedMilliseconds;
+					if (!IsOpen || remaining <= 0)
+						return false;
+
+					Monitor.Wait(receiveLock, (int)remaining);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Matches a read with a send and closes the port after the last one if Send opened it
+		/// </summary>
+		private void FinishReceive()
+		{
+			// Data nobody asked for, or a port closed meanwhile: there is no send to match, and
+			// openedBySend may be left over from an earlier pair.
+			if (sendBeforeReadCount == 0)
+				return;
+
+			sendBeforeReadCount--;
+			if (sendBeforeReadCount == 0 && openedBySend)
+				Close();
 		}
 
 		/// <summary>
@@ -183,18 +288,24 @@
 		protected abstract void InternalSend(byte[] bytes);
 
 		/// <summary>
-		/// Filled by InternalReceive on the event thread and drained by Receive.
+		/// Filled by InternalReceive on the event thread and drained by Receive and ReceiveReply.
 		/// </summary>
 		protected readonly ByteBuffer _byteBuffer = new ByteBuffer();
 
 		/// <summary>
-		/// Is called when serial port has new data and reads it into the buffer.
+		/// Is called when serial port has new data, reads it into the buffer and wakes a waiting
+		/// ReceiveReply.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
 			InternalReceive();
+
+			lock (receiveLock)
+			{
+				Monitor.PulseAll(receiveLock);
+			}
 		}
 
         protected NLog.Logger Logger = NLogManager.GetLogger(typeof(SerialPortDeviceBase));
